The walrus only works on stages 2.1_3, 2.2_4 and 5.2_2. Put on any other stage it never walks, slides or drops, because its slide start is known only for those three. Level designers should be able to give the walrus further stages in the inspector, each with its own slide start, and get the full walk, slide and drop there. An entry for one of the three existing stages should replace its start. With nothing entered, all three must behave as now. Selecting the walrus in the editor should show each entered slide's route, since these positions are hard to guess.

The stage list is written out three times in this class. Start compares Utils.CurrentLevelStage with "2.1_3", "2.2_4" and "5.2_2" to choose walrusPathStart, the coroutine repeats the three comparisons before the final drop, and Update repeats them around the walking and sliding logic. Supporting a fourth stage therefore means changing code in three spots, and missing one gives a half-working enemy.

What happens on an unlisted stage follows directly from those conditions. Start matches nothing, so walrusPathStart keeps its default of zero, and state still becomes "up". Update's guard is false on every frame, so the walking cycle under it never begins. The walrus stands where it spawns, with no error to explain why.

That matters outside this class too. BulletCollision branches on state being "up", "slide" or "air", so a walrus on an unlisted stage only ever offers the "up" case. Once the same sequence runs there, the other two branches become reachable in the same way as on the existing stages, and I don't need to touch the strings.

The first design I consider is a single start position on the component with a checkbox to enable it. It is smaller, but the walrus is registered as one prefab under the name "DasWalrus", so instances are probably created from that shared prefab. One override ticked there would apply to every stage at once and move the slides that work today. The setting has to be keyed by stage, so I want a list in which each entry holds a stage name and a start.

For the start inside an entry I use a Vector2. Every path point is built with z as 0, regardless of what the start holds, so a z field in the inspector would be a setting that does nothing. Unity converts a Vector2 to a Vector3 implicitly with z at zero, which matches the three built-in starts.

The lookup belongs in one method that takes a stage name, hands back the start and says whether one exists. It reads the inspector entries first and falls back to the three built-in positions. Reading the entries first lets a designer retune an existing stage without code, and it is less surprising than silently ignoring such an entry. If two entries name the same stage, the first one wins.

I could store the result of that lookup in Start and have Update test a flag. But Update and the coroutine ask for the current stage at the moment they run, and a walrus may still be alive when the stage moves on. A stored flag would keep it walking where today's condition stops it. So both guards keep asking about the current stage, through a small method wrapping the lookup. The cost is a short loop over a short list, and the stage string is fetched once per check instead of up to three times.

Take a stage named "3.1_2" with an entry of (5000, 260). At present the start stays at (0, 0, 0) and the Update guard is false, so nothing moves. With the lookup, the start becomes (5000, 260, 0) and the guard is true. The first path point is then (5000, 138) and the last is about (4027, -231), because the offsets are 122 below the start at the beginning, and roughly 973 left and 491 below at the end.

Now take "2.1_3" with an empty list. Today the start is (4260, 241, 0), the path opens at (4260, 119) and its last point is about (3287, -250). The lookup finds no entry, falls through to the same built-in vector and produces the same sixteen points. Add an entry of (4300, 241) for that stage and the opening point moves to (4300, 119), with everything else following by the same 40 units.

Those numbers also show why a bare pair of coordinates is awkward to fill in. The route drops almost 500 units while travelling nearly 1000, so a start that looks reasonable can run through the ground. Drawing the route of each entry while the object is selected makes it possible to judge before playing. I draw only the inspector entries, since those are the ones being tuned.

To draw the same curve that the tween follows, both must use the same points. The sixteen points sit inline in the LeanTween.move call and read walrusPathStart directly, so I turn them into a static method taking the start as an argument. The arithmetic stays as it is, so the built-in paths don't shift. For the drawing I hand the points to LeanTween's own LTBezierPath and sample it, instead of writing a Bezier formula and risking a different reading of the control points.

The drawn line covers the whole path, while the walrus leaves it early: the coroutine cancels the tween when "kill player" starts and then moves it towards the floor. Simulating that cut in the drawing would copy timing into a second place, so I say in the comment that the end of the line is not reached. The drop itself relies on Utils.FindFloor returning something sensible on the new stage, which still has to be checked for each stage that is added.

DasWalrusRocket and DasWalrusSkater derive from this class and have their own Start and Update, so they inherit the list in the inspector but probably make no use of it. Leaving it empty costs them nothing. The new public names should be checked against fields in Enemy and those two classes, because Unity dislikes the same serialized name twice in one hierarchy. An entry also has to match the stage string exactly: a typo leaves the walrus idle, just as an unlisted stage does today.

A test should pin the lookup through visible behaviour. With an empty list, each of the three stages must give its present start and any other stage must leave the walrus idle in "up". With an entry for a new stage, the walrus should walk, reach "slide" and then "air", and finish with the drop. An entry for "2.1_3" should win over the built-in position, and the first path point should lie 122 units below whichever start applies.

@@ -1,5 +1,6 @@
 /*
- * Drives a walrus enemy on three listed stages. It steps left until it nears a stage-specific path
+ * Drives a walrus enemy on three built-in stages, plus any added to it in the inspector. It steps
+ * left until it nears a stage-specific path
  * start, then slides along a fixed Bezier path, takes to the air and drops to the floor for its
  * kill animation. Start places it and picks walrusPathStart. Update watches the position and
  * switches the shared state string from "up" to "slide" once. The EnableTweenPath coroutine then
@@ -18,9 +19,22 @@
 	/// </summary>
 	public string state;
 	/// <summary>
-	/// Set only for the three stages below; Update's path logic runs only on those same stages.
+	/// Set only for stages that TryGetPathStart knows; Update's path logic runs only on those.
 	/// </summary>
 	private Vector3 walrusPathStart;
+	/// <summary>
+	/// A stage the walrus can slide on. stage is written as Utils.CurrentLevelStage returns it, for
+	/// example "2.1_3"; pathStart is a world position.
+	/// </summary>
+	[System.Serializable]
+	public class SlideStage {
+		public string stage;
+		public Vector2 pathStart;
+	}
+	/// <summary>
+	/// Further stages, filled in the inspector. An entry for a built-in stage replaces its start.
+	/// </summary>
+	public List<SlideStage> slideStages = new List<SlideStage> ();
 	// Use this for initialization
 	private void Start () {
 		enemy = gameObject;
@@ -30,45 +44,48 @@
 		SetSkin();
 		DisableBones ();
 		SpawnEnemyAtPoint ();
-		// The path points in EnablePath are offsets from this start, so one path shape serves all
-		// three stages.
-		if (Utils.CurrentLevelStage() == "2.1_3") {
-			walrusPathStart = new Vector3 (4260, 241f, 0f);
-		} else if (Utils.CurrentLevelStage () == "2.2_4") {
-			walrusPathStart = new Vector3 (6174, 241f, 0f);
-		} else if (Utils.CurrentLevelStage () == "5.2_2") {
-			walrusPathStart = new Vector3 (3326, 302f, 0f);
-		}
+		// The points in BuildSlidePath are offsets from this start, so one path shape serves every
+		// stage.
+		TryGetPathStart (Utils.CurrentLevelStage (), out walrusPathStart);
 		state = "up";
+	}
+
+	/// <summary>
+	/// Finds where the slide starts on the given stage. The first matching slideStages entry wins
+	/// over the built-in starts. Returns false, with a zero start, when the stage has no slide.
+	/// </summary>
+	private bool TryGetPathStart (string stage, out Vector3 pathStart) {
+		for (int i = 0; i < slideStages.Count; i++) {
+			if (slideStages[i].stage == stage) {
+				pathStart = slideStages[i].pathStart;
+				return true;
+			}
+		}
+		if (stage == "2.1_3") {
+			pathStart = new Vector3 (4260, 241f, 0f);
+		} else if (stage == "2.2_4") {
+			pathStart = new Vector3 (6174, 241f, 0f);
+		} else if (stage == "5.2_2") {
+			pathStart = new Vector3 (3326, 302f, 0f);
+		} else {
+			pathStart = Vector3.zero;
+			return false;
+		}
+		return true;
+	}
+
+	// Asks about the stage being played right now, which can change while the walrus is alive.
+	private bool HasSlidePath () {
+		Vector3 pathStart;
+		return TryGetPathStart (Utils.CurrentLevelStage (), out pathStart);
 	}
 
 	private void EnablePath () {
 		// The path lasts 3 seconds. The ease curve below covers about 82% of the path by 60% of
 		// the time, creeps to about 88% by 95%, then finishes.
 		float time = 3;
-		// LeanTween reads the sixteen points as four Bezier segments of four points each. Each
-		// segment's last point repeats as the next one's first (x-324, y-425 appears twice), which
-		// keeps the path continuous. The walrus starts 122 units below walrusPathStart and ends
-		// about 973 units left of it and 491 below, turned along the curve by the orient settings.
-		LeanTween.move(gameObject,new Vector3[]{
-			new Vector3(walrusPathStart.x, walrusPathStart.y -122 ,0),
-			new Vector3(walrusPathStart.x - 39 , walrusPathStart.y - 354,0),
-			new Vector3(walrusPathStart.x - 76, walrusPathStart.y - 124,0),
-			new Vector3(walrusPathStart.x - 324 , walrusPathStart.y - 425,0),
-			new Vector3(walrusPathStart.x - 324 , walrusPathStart.y - 425,0),
-			new Vector3(walrusPathStart.x - 526.3f , walrusPathStart.y - 422.5f,0),
-			new Vector3(walrusPathStart.x - 409.49997f , walrusPathStart.y - 446.3f,0),
-			new Vector3(walrusPathStart.x - 631.8f , walrusPathStart.y - 374.3f,0),
-			new Vector3(walrusPathStart.x - 631.8f , walrusPathStart.y - 374.3f,0),
-			new Vector3(walrusPathStart.x - 801.9f , walrusPathStart.y - 291.19998f,0),
-			new Vector3(walrusPathStart.x - 705.2f , walrusPathStart.y - 338.8f,0),
-			new Vector3(walrusPathStart.x - 900.30005f , walrusPathStart.y - 255.6f,0),
-			new Vector3(walrusPathStart.x - 900.30005f , walrusPathStart.y - 255.6f,0),
-			new Vector3(walrusPathStart.x - 919.5f , walrusPathStart.y - 406.40002f,0),
-			new Vector3(walrusPathStart.x - 1015.9f , walrusPathStart.y - 235.29999f,0),
-			new Vector3(walrusPathStart.x - 972.99994f , walrusPathStart.y - 491,0),
-		
-		}, time).setOrientToPath(true).setOrientToPath2d(true)
+		// The orient settings turn the walrus along the curve.
+		LeanTween.move(gameObject, BuildSlidePath (walrusPathStart), time).setOrientToPath(true).setOrientToPath2d(true)
 		.setEase(new AnimationCurve(new Keyframe[] {new Keyframe(0.00144091f, -0.002209067f),
 			new Keyframe(0.01688118f, -0.001362436f),
 			new Keyframe(0.03010621f, -0.0002756611f), 
@@ -109,6 +126,50 @@
 			new Keyframe(0.9926977f, 0.9847862f), new Keyframe(1.001435f, 0.9999791f)}));
 	}
 	/// <summary>
+	/// LeanTween reads the sixteen points as four Bezier segments of four points each. Each
+	/// segment's last point repeats as the next one's first (x-324, y-425 appears twice), which
+	/// keeps the path continuous. The path begins 122 units below start and ends about 973 units
+	/// left of it and 491 below.
+	/// </summary>
+	private static Vector3[] BuildSlidePath (Vector3 start) {
+		return new Vector3[]{
+			new Vector3(start.x, start.y - 122,0),
+			new Vector3(start.x - 39, start.y - 354,0),
+			new Vector3(start.x - 76, start.y - 124,0),
+			new Vector3(start.x - 324, start.y - 425,0),
+			new Vector3(start.x - 324, start.y - 425,0),
+			new Vector3(start.x - 526.3f, start.y - 422.5f,0),
+			new Vector3(start.x - 409.49997f, start.y - 446.3f,0),
+			new Vector3(start.x - 631.8f, start.y - 374.3f,0),
+			new Vector3(start.x - 631.8f, start.y - 374.3f,0),
+			new Vector3(start.x - 801.9f, start.y - 291.19998f,0),
+			new Vector3(start.x - 705.2f, start.y - 338.8f,0),
+			new Vector3(start.x - 900.30005f, start.y - 255.6f,0),
+			new Vector3(start.x - 900.30005f, start.y - 255.6f,0),
+			new Vector3(start.x - 919.5f, start.y - 406.40002f,0),
+			new Vector3(start.x - 1015.9f, start.y - 235.29999f,0),
+			new Vector3(start.x - 972.99994f, start.y - 491,0),
+		};
+	}
+
+	/// <summary>
+	/// Draws the whole path of each slideStages entry while the walrus is selected in the editor.
+	/// In play the kill drop takes over before the end of the line.
+	/// </summary>
+	private void OnDrawGizmosSelected () {
+		Gizmos.color = Color.cyan;
+		for (int i = 0; i < slideStages.Count; i++) {
+			LTBezierPath path = new LTBezierPath (BuildSlidePath (slideStages[i].pathStart));
+			Vector3 previous = path.point (0f);
+			for (int step = 1; step <= 40; step++) {
+				Vector3 next = path.point (step / 40f);
+				Gizmos.DrawLine (previous, next);
+				previous = next;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Timeline from the trigger in Update: at 1.167 s, matching the last 40-unit step, the path
 	/// starts with slide, slide, jump and air queued on track 0. One second later state becomes
 	/// "air", and 1.2667 s after that, at about 3.43 s, the kill animation plays. The 3 s path
@@ -133,7 +194,7 @@
 			enemySkeleton.state.SetAnimation (0, "kill player", false);
             // Stops the unfinished path tween so the drop below alone controls the position.
             LeanTween.cancel(gameObject);
-			if (Utils.CurrentLevelStage () == "2.1_3" || Utils.CurrentLevelStage() == "2.2_4" || Utils.CurrentLevelStage() == "5.2_2") {
+			if (HasSlidePath ()) {
 				// Drops to 15 units above the point Utils.FindFloor returns, with easeInExpo
 				// keeping the start slow and speeding up at the end.
 				Vector3 floorPosition = Utils.FindFloor ();
@@ -163,7 +224,7 @@
 		if (transform.position.y < -1200f) {
 			Destroy (gameObject);
 		}
-		if (Utils.CurrentLevelStage () == "2.1_3" || Utils.CurrentLevelStage () == "2.2_4" || Utils.CurrentLevelStage () == "5.2_2") {
+		if (HasSlidePath ()) {
 			// When the skeleton reports no animation, it plays one walking cycle and steps 40
 			// units left over the same 1.167 s.
 			if (enemySkeleton.state.ToString () == "<none>" && state == "up") {
